Working out how much of a pack is learnt gets slow on large packs. Every question that is not learnt on its own climbs its topic's whole chain of parents to look for a learned topic. It does this even when hundreds of questions share the same topic, so the same ancestors are read again and again. The progress screen reads this figure, and it is recomputed after every change to a score. Each topic's learned state should be settled only once per computation. The resulting percentage must stay exactly as it is today.

When HasCachedScore is false, PercentageLearned loops over Questions. A question counts if question.Learnt is true, or if IsInLearnedTopic(question.Category) finds a learned topic. IsInLearnedTopic starts at the given category and follows Parent until it reaches null or a topic whose IsLearned is true. After the loop, the getter reads Questions.Count twice to form the ratio. In a real pack, most questions sit in a few leaf topics under a shallow tree. So for every question that is not learnt, the same chain of Parent and IsLearned reads is repeated. These are managed properties read through GetValue, so each step costs real work and is not a plain field access.

The cost grows as questions times depth, yet the number of distinct answers is only the number of distinct topics. Take 200 unlearnt questions in one topic three levels deep, with nothing learned. Today that is 600 IsLearned reads and as many Parent reads, and the result is 0 / 200 = 0. With the new lines, the first question walks the three topics and records each as not learned. The other 199 each do a single dictionary lookup. The result is still 0. The cache is cleared through InvalidateScore whenever scores change, so this recomputation happens often and is not a one-off.

I keep the walk bottom-up and add a memo that lives only for one computation. PercentageLearned creates a Dictionary<Category, bool> and a scratch List<Category> and passes both into IsInLearnedTopic. The walk stops at the first topic already in the dictionary and takes its answer, or at the first topic whose IsLearned is true. Every topic it passed on the way is then recorded with that same answer. That is sound because a topic's answer is exactly "this topic or some ancestor is learned", and every passed topic lies below the point where the walk stopped. The scratch list is cleared at the start of each call, so no list is allocated per question.

A top-down pass is the other approach the file suggests. It would start at the root Categories and mark learned subtrees through Children. But it would visit every topic in the pack, including those with no questions. It would also depend on Categories really holding every root a question can reach. The bottom-up memo touches only the topics the questions use and relies on nothing but Parent, which the current walk already uses. Storing the answer on Category itself is not an option either, because that would add persistent state that InvalidateScore would have to clear.

The loop also reads Questions once into a local and counts the questions as it goes. The ratio then uses that total instead of calling Questions.Count twice. The empty-pack guard keeps the same shape, total > 0, so it still yields 0.0f. The float cast stays, and I correct its comment so it speaks of total rather than Count.

Several edge cases need checking. A null category skips the loop entirely, records nothing and returns false, as before. The || still evaluates question.Learnt first, so the memo only fills for questions that need it, and no question counts twice. Suppose an unlearned ancestor is recorded as false, and a later question sits under a different, learned child of that ancestor. The child is not in the dictionary yet, so it is tested and returns true, which is correct. A cycle in Parent would loop forever today and still would, so that behaviour does not change.

The dictionary keys rely on Category's equality. The base entity probably compares by reference or by object ID, and either is consistent within one computation. The documentation for PercentageLearned and IsInLearnedTopic gets a sentence each. The new one for IsInLearnedTopic describes the memo and the scratch list, since its signature changes. It is private, so no caller outside the class is affected. ProductProgressPresenter still reads the same float.

A test should check that the results match the old behaviour on mixed trees. Take 10 questions, 3 learnt and 2 more under a learned topic: that gives 5 / 10 = 0.5 both before and after. The test should also include questions whose topics share ancestors, in both visiting orders, to show the order does not change the count. It should include questions with no category, and an empty pack that yields 0.

@@ -334,7 +334,8 @@
 
 		/// <summary>
 		/// The share of the pack's questions that are learnt, by their score or by a topic marked
-		/// learned, kept in CachedScore until InvalidateScore.
+		/// learned, kept in CachedScore until InvalidateScore. Each topic's learned state is settled
+		/// once per computation, however many questions share it.
 		/// </summary>
 		public float PercentageLearned
 		{
@@ -345,17 +346,25 @@
 					// The || stops at the first true test, so a question counts once even when
 					// both tests hold. For example, 10 questions with 3 learnt and 2 more under a
 					// topic marked learned give 5 / 10 = 0.5.
+					// Questions is read once and counted as it is walked. learnedTopics keeps the
+					// answer for each topic already walked, so questions sharing a topic or an
+					// ancestor do not climb the same Parent chain again.
+					ManagedCollection<Question> questions = Questions;
+					var learnedTopics = new Dictionary<Category, bool>();
+					var path = new List<Category>();
 					int learnt = 0;
-					foreach (Question question in Questions)
+					int total = 0;
+					foreach (Question question in questions)
 					{
-						if (question.Learnt || IsInLearnedTopic(question.Category))
+						total++;
+						if (question.Learnt || IsInLearnedTopic(question.Category, learnedTopics, path))
 							learnt++;
 					}
 
 					// An empty pack yields 0 instead of dividing by zero. The float cast keeps the
-					// division fractional; integer learnt / Count would give 0 for any share below
+					// division fractional; integer learnt / total would give 0 for any share below
 					// 1.
-					CachedScore = Questions.Count > 0 ? (float)learnt / Questions.Count : 0.0f;
+					CachedScore = total > 0 ? (float)learnt / total : 0.0f;
 					HasCachedScore = true;
 				}
 				return CachedScore;
@@ -364,14 +373,32 @@
 
 		/// <summary>
 		/// Walks up from the question's topic through Parent, so a learned ancestor covers every
-		/// topic below it. A question with no topic (null) returns false here.
-		/// </summary>
-		static bool IsInLearnedTopic(Category category)
-		{
+		/// topic below it. A question with no topic (null) returns false here. The walk stops at
+		/// the first topic already in learnedTopics, and every topic it passed is then recorded
+		/// there with the same answer; path is scratch space, emptied on each call.
+		/// </summary>
+		static bool IsInLearnedTopic(Category category, Dictionary<Category, bool> learnedTopics, List<Category> path)
+		{
+			bool learned = false;
+			path.Clear();
 			for (; category != null; category = category.Parent)
+			{
+				bool known;
+				if (learnedTopics.TryGetValue(category, out known))
+				{
+					learned = known;
+					break;
+				}
+				path.Add(category);
 				if (category.IsLearned)
-					return true;
-			return false;
+				{
+					learned = true;
+					break;
+				}
+			}
+			foreach (Category visited in path)
+				learnedTopics[visited] = learned;
+			return learned;
 		}
 
 		/// <summary>
